A node that has more than one flow output can only continue along its first one; anything wired to the others never runs. Let a node choose which of its flow outputs to continue from, so branching nodes become possible, while existing nodes keep running exactly as today.

Run asks FindNextRunInput for the next input and, if it gets one, calls ExcuteRunAction on it. FindNextRunInput collects the outputs of type Flow and always takes outputs[0], and its own comment admits that later flow outputs never run. The choice is fixed inside the lookup, so a node with a "true" flow and a "false" flow has no way through these two methods to continue along the second.

I give both methods an overload that takes a position among the flow outputs, and let the parameterless forms pass 0. Looking an output up by guid would also work, but it would need its own check that the output really is a flow, whereas the list here is already filtered by type and ordered, so the old behaviour is simply position 0 of the same path. I prefer overloads to an optional parameter because nodes probably hand Run over as a plain action, and a method with an optional parameter no longer converts to a delegate without arguments. Nodes such as AddFloatNode call FindNextRunInput() with no argument, and that keeps compiling and meaning the first flow.

Take a node whose outputs are a float, flow A and flow B, both flows linked. Today Run() follows A and nothing reaches B. Afterwards Run() still follows A, Run(0) does the same, and Run(1) follows B; the float does not count towards the position. With no flow outputs, position 0 fails the range check just as Count > 0 fails now. A position of 2 or -1 here finds nothing, so Run(2) does nothing rather than throwing, in line with how a node without a flow already behaves. The check for INVALID_GUID applies to whichever output is picked, so an unlinked B does not fall back to A.

The comments that promise only the first flow is followed have to change too. A test should pin down that Run() and Run(0) reach the same input, that Run(1) reaches only the second flow's target, that non-flow outputs placed in between do not shift the position, and that positions outside the range give null.

@@ -2,7 +2,7 @@
  * Provides the shared base for graph nodes. Each node belongs to a NodeTree and owns its lists of
  * input and output connectors, a mode made of VarMode flags, and UI element fields. The tree
  * collects every node's connectors into guid-keyed maps through CompileIO. Run and
- * FindNextRunInput then follow the first flow output's reference through those maps to execute the
+ * FindNextRunInput then follow one flow output, by default the first, through those maps to execute the
  * next node's run action. DestroyNode unlinks connectors at both ends and from the tree maps
  * before removing the node's UI box and its tree entry.
  */
@@ -170,7 +170,15 @@
     /// </summary>
     public void Run()
     {
-      InputBase inputBase = FindNextRunInput();
+      Run(0);
+    }
+
+    /// <summary>
+    /// Will find and excute the run of the node linked to the flow output at this position.
+    /// </summary>
+    public void Run(int flowIndex)
+    {
+      InputBase inputBase = FindNextRunInput(flowIndex);
       if (inputBase != null)
       {
         inputBase.ExcuteRunAction();
@@ -183,12 +191,19 @@
     /// <returns></returns>
     public InputBase FindNextRunInput()
     {
+      return FindNextRunInput(0);
+    }
+
+    /// <summary>
+    /// Will find the next run behind one flow output; null if there is none at this position or it is unlinked.
+    /// </summary>
+    public InputBase FindNextRunInput(int flowIndex)
+    {
       var outputs = FindOutputsOfType(NodeFactory.VarType.Flow);
-      if (outputs.Count > 0)
-      {
-        // Only the first flow output, in the order outputs were added, is followed; any later flow
-        // outputs never run.
-        OutputBase outputBase = outputs[0];
+      if (flowIndex >= 0 && flowIndex < outputs.Count)
+      {
+        // The position counts flow outputs only, in the order outputs were added.
+        OutputBase outputBase = outputs[flowIndex];
         if (outputBase.InputReference != NodeTree.INVALID_GUID)
         {
           // Uses the indexer, which throws KeyNotFoundException if the referenced input is missing
